The pay order print model gives templates each settlement account as one unbroken string, each amount as a single decimal and the document date as a single value. A boxed payment form needs smaller pieces: whole units apart from hundredths, day, month and year in their own boxes, and account digits in readable groups of four. Today every template has to work these out for itself, and two templates can round or pad differently. Please offer these pieces as ready template fields for payer, receiver, both amounts and the date. Existing fields and their values must stay as they are.

The model is a plain bag of values. PayerSettlAcc and ReceiverSettlAcc are strings that go out exactly as they were set, SummCUR is a decimal under "SummCur", and DocDate is a DateOnly under "DateWord". The only alternative form of the date is DocDateToSymbol under "DateInWords", which is a sentence-like text and no help for a form that has separate boxes for day, month and year.

So a template for a boxed form has to do the splitting itself. For an amount that is easy to get wrong: if the whole part is truncated and the hundredths are rounded separately, 99.999 becomes 99 and 00, which is a different sum from the one on the document. On a payment order that matters more than on most printouts, because the figures are what the bank acts on. The rule belongs next to the value, once, and not in every template.

I considered turning the present properties into formatted text, but that would change what "SummCur" or "PayerSettlAcc" yields for templates already in use. I also considered plain settable properties for the pieces, in line with the rest of the class. That would leave whoever fills the model responsible for keeping the pieces in step with the full values, and any place that forgets would print empty boxes. Computed get-only properties avoid both problems: the existing fields keep their names and types, and the new ones follow from them with nothing extra to fill in.

The new template names are PayerSettlAccGrouped, ReceiverSettlAccGrouped, SummAMDWhole, SummAMDFraction, SummCurWhole, SummCurFraction, DateDay, DateMonth and DateYear. I give the properties exactly the same names as the fields. The existing pair SummCUR and "SummCur" shows how easily a difference in letter case creeps in, and there is no reason to add more of that. The header comment gains a sentence saying that these fields are computed, so nobody goes looking for the place that sets them.

For amounts, both parts are cut from one text, produced with the "0.00" format and the invariant culture. That text always ends in a dot and two digits, so the last two characters are the hundredths and everything before the final three is the whole part. Take SummCUR of 1234.5: today the template receives only the decimal 1234.5, and afterwards it can also take "1234" and "50". With 99.999 the text is "100.00", so the parts are "100" and "00" and the carry is not lost. Zero gives "0" and "00".

The invariant culture is deliberate here. With the machine's culture the decimal separator could be a comma or even something longer than one character, and the cut positions would rest on that. Cutting the text also keeps the sign with the whole part, so -0.50 gives "-0" and "50", whereas truncating the decimal could drop the minus. A negative pay order makes little sense, but hiding the sign would be worse than showing it. I leave thousands separators out, since boxed digits do not want them.

Two digits after the dot is a choice that suits most currencies but not all. One without hundredths simply shows "00", and one with thousandths is rounded to two places in the split fields. The full decimal is still there under "SummCur" for a template that needs more precision, so I do not try to derive the number of places from the currency.

For accounts, the helper removes spaces and joins the digits in groups of four. An account of "1234567890123456" is available today only in that form, and the grouped field gives "1234 5678 9012 3456". If the length is not a multiple of four, the last group is shorter: "12345678901" becomes "1234 5678 901". An account already typed with spaces is regrouped evenly. Anything holding a character other than digits and spaces, such as a dash or a letter, comes back exactly as entered, because its author has already chosen a layout and regrouping would mangle it.

An unset account matters too. The strings have no default, so a receiver without an account can leave null there, and a printing pass that reads every field would then hit the new property. The helper returns the null or empty value unchanged, so the grouped field is as blank as the plain one. The date needs no such care, because DateOnly is a value type: 5 February 2024 gives "05", "02" and "2024", again with the invariant culture so that a different calendar cannot change the year.

What still has to be checked is how the print engine discovers fields. It most likely reads properties carrying PrintDataMember by reflection, and then a getter alone is enough, but if it insists on a setter the new fields would not show up. It is also worth confirming that the base class has no member called DateDay or similar, although that seems unlikely.

Tests should pin the carry case 99.999, the padding of 1234.5, and zero, each for both amounts. They should cover an account of sixteen digits, one of uneven length, one with a dash, and null, for payer and receiver alike. A run under a culture with a decimal comma would guard the cutting, and a single-digit day and month would guard the leading zeros. One more assertion is useful: reading the split fields leaves SummCUR, DocDate and the account strings as they were set.

@@ -3,8 +3,12 @@
  * and in the document currency, the currency, the document date and the amounts in words, each
  * under the template field name given in its PrintDataMember attribute. Several template names
  * differ from the property names, so a template must use the attribute names.
+ * The grouped account fields and the split amount and date fields are computed from the plain
+ * properties, so only the plain properties have to be filled in.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using QuataVik.SME.Common.Printing;
 using QuataVik.SME.Core.UI.Printing;
 using QuataVik.SME.Trade.Common.SmartEnums;
@@ -21,6 +25,12 @@
 
 	[PrintDataMember("PayerSettlAcc")]
 	public string PayerSettlAcc { get; set; }
+
+	/// <summary>
+	/// PayerSettlAcc with its digits in groups of four.
+	/// </summary>
+	[PrintDataMember("PayerSettlAccGrouped")]
+	public string PayerSettlAccGrouped => GroupAccount(PayerSettlAcc);
 
 	[PrintDataMember("PayerBankCode")]
 	public string PayerBankCode { get; set; }
@@ -46,6 +56,12 @@
 	[PrintDataMember("ReceiverSettlAcc")]
 	public string ReceiverSettlAcc { get; set; }
 
+	/// <summary>
+	/// ReceiverSettlAcc with its digits in groups of four.
+	/// </summary>
+	[PrintDataMember("ReceiverSettlAccGrouped")]
+	public string ReceiverSettlAccGrouped => GroupAccount(ReceiverSettlAcc);
+
 	[PrintDataMember("ReceiverTaxCode")]
 	public string ReceiverTaxCode { get; set; }
 
@@ -62,6 +78,22 @@
 	[PrintDataMember("SummCur")]
 	public decimal SummCUR { get; set; }
 
+	/// <summary>
+	/// The "Whole" and "Fraction" fields split SummAMD and SummCUR for forms with separate boxes
+	/// for whole units and hundredths. The amount is rounded to hundredths before the split.
+	/// </summary>
+	[PrintDataMember("SummAMDWhole")]
+	public string SummAMDWhole => WholePart(SummAMD);
+
+	[PrintDataMember("SummAMDFraction")]
+	public string SummAMDFraction => FractionPart(SummAMD);
+
+	[PrintDataMember("SummCurWhole")]
+	public string SummCurWhole => WholePart(SummCUR);
+
+	[PrintDataMember("SummCurFraction")]
+	public string SummCurFraction => FractionPart(SummCUR);
+
 	[PrintDataMember("CurrencyName")]
 	public string CurrencyName { get; set; }
 
@@ -74,6 +106,18 @@
 	/// </summary>
 	[PrintDataMember("DateWord")]
 	public DateOnly DocDate { get; set; }
+
+	/// <summary>
+	/// DocDate split for forms with separate boxes: two-digit day and month, four-digit year.
+	/// </summary>
+	[PrintDataMember("DateDay")]
+	public string DateDay => DocDate.ToString("dd", CultureInfo.InvariantCulture);
+
+	[PrintDataMember("DateMonth")]
+	public string DateMonth => DocDate.ToString("MM", CultureInfo.InvariantCulture);
+
+	[PrintDataMember("DateYear")]
+	public string DateYear => DocDate.ToString("yyyy", CultureInfo.InvariantCulture);
 
     [PrintDataMember("DateInWords")]
     public string DocDateToSymbol { get; set; }
@@ -100,4 +144,25 @@
     [PrintDataMember("SummaInWordsAMD")]
     public string SumInWordsAMD { get; set; }
 	#endregion
+
+	#region Private Methods
+
+	// The text always ends with a dot and two digits, which WholePart and FractionPart rely on.
+	private static string FormatAmount(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+	private static string WholePart(decimal amount) => FormatAmount(amount)[..^3];
+
+	private static string FractionPart(decimal amount) => FormatAmount(amount)[^2..];
+
+	// An account with anything but digits and spaces is returned as it was entered.
+	private static string GroupAccount(string account)
+	{
+		string digits = account?.Replace(" ", string.Empty);
+		if (string.IsNullOrEmpty(digits) || !digits.All(char.IsDigit))
+			return account;
+
+		return string.Join(" ", digits.Chunk(4).Select(chunk => new string(chunk)));
+	}
+
+	#endregion
 }
